A caller that holds the two sides of a shared mapping insert as loosely typed references has to work out for itself whether each one is an import storage or a connector sub-space, then cast and choose the matching insert. Every such caller repeats that four-way decision and can get it wrong. For dictionary tables, let the sub-storage choose the right insert from what the sides really are, and let callers ask beforehand whether a pair is supported. An unsupported side should give a clear argument error before anything is written. Existing typed inserts must behave as today.

The class ties one shared mapping rule to the storage that owns it and forwards inserts there. Every insert is an InsertAlreadyMappedObjects overload, and which one applies is settled at compile time from the static types of the source and target. For a MappingDictionaryTable each side is either an ImportExecutionStorage or a ConnectorSubSpace, which makes four combinations. That works well as long as the caller already has typed references.

The comment on the import/import dictionary overload shows the weak spot: MappingDictionary calls it after checking the argument types. So knowledge of which pairs are legal sits with the caller, although it is really a property of this class. Both MappingDictionary and MappingOperationsImpl reach this class by casting a more general sub-storage reference with `as`, so they probably hold their storages just as loosely; I still have to check how each of them tests the sides before either is moved over.

I want one entry point that takes the two sides as plain objects, looks at their run-time types and calls the matching typed overload. It goes through the existing overloads instead of calling the parent directly, so the rule and the connection keep travelling by one route. The parent keeps doing the writing, and the connection still belongs to the caller, as the header says.

The obvious alternative is another InsertAlreadyMappedObjects overload with object parameters. I decide against it because it would weaken the typed calls: passing a reference of the wrong static type is a compile error today, and with an object overload it would quietly bind there and fail only at run time. A separate name, InsertAlreadyMappedObjectsByStorageKind, keeps that protection and makes the late decision obvious where it is called. Object is the honest parameter type, since I know of no common base for the two storage types that I could safely rely on.

Take a source declared as object that holds a ConnectorSubSpace, and a target declared as object that holds an ImportExecutionStorage. Under the present lines that pair cannot be passed at all without two casts, and the caller must first find out which casts are right. With the new method, sourceIsImport is false and targetIsImport is true, so the call lands in the branch that casts the source to ConnectorSubSpace and the target to ImportExecutionStorage. The same table and connection are handed on.

Now take an import storage as source and a string as target. The source passes the side check, the target does not, and an ArgumentException is thrown that carries the parameter name targetStorage and mentions System.String. Nothing has reached the parent by then, because both sides are checked before the branching starts. A null side matches neither type, so it is refused in the same manner, with the word null in the message in place of a type name. If both sides are wrong, the source is the one reported.

Some callers may have another route for storages that this class does not handle, and an exception is a poor way to ask a question. CanInsertAlreadyMappedObjects therefore answers for a pair in advance. It is static, since the answer depends only on the types and not on the rule. It shares IsSupportedSide with the check inside the insert, so the answer and the behaviour cannot drift apart: a pair it accepts is never refused for its types, and a pair it rejects always is.

The checks use `is`, so a class derived from either storage type counts as that type, which matches how a typed reference would bind. Once both sides have passed, a side that is not an import storage must be a connector sub-space, and that is why two booleans are enough to pick among four branches and the last else needs no test of its own. The casts then cannot fail.

The MappedTable overload stays outside this. It accepts import storages on both sides only, so there is nothing to choose, and including it would mean inventing combinations the parent may not support. I say so in its comment, so that nobody looks for a missing variant. The header comment also needs a sentence on the new entry point, because it currently describes the class purely in terms of the overloads. ArgumentException requires the System namespace to be imported.

A test should run all four valid pairs through the new method and confirm that each reaches the same parent insert as the corresponding typed call, with the table, sides and connection unchanged and source and target not swapped. The two mixed pairs matter most, since a swapped condition would show up there. It should also pin the refusals: an unrelated type and a null on each side, the parameter name on the exception, no call to the parent, and CanInsertAlreadyMappedObjects returning false for those same pairs.

@@ -2,9 +2,12 @@
  * Binds one shared mapping rule to the mapping storage that owns it and forwards insert requests
  * to that storage. Each InsertAlreadyMappedObjects overload passes the rule, the destination
  * table, the source and target sides and the caller's open connection to the parent's
- * InsertAlreadyMappedObjectsToSharedMappedTable. This class neither opens nor disposes the
+ * InsertAlreadyMappedObjectsToSharedMappedTable. InsertAlreadyMappedObjectsByStorageKind picks
+ * the dictionary-table overload from the run-time types of the two sides, for callers that do
+ * not hold them as typed references. This class neither opens nor disposes the
  * connection.
  */
+using System;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 using System.Collections.Concurrent;
@@ -55,12 +58,45 @@
 
         /// <summary>
         /// Writes into a MappedTable rather than into the mapping dictionary; both sides are import
-        /// storages.
+        /// storages. A MappedTable has no other combination of sides, so
+        /// InsertAlreadyMappedObjectsByStorageKind does not cover it.
         /// </summary>
         internal void InsertAlreadyMappedObjects(MappedTable toTable, ImportExecutionStorage sharedSourceImportStorage, ImportExecutionStorage sharedTargetImportStorage,
             IQcDbConnection dbConnection)
         {
             parent.InsertAlreadyMappedObjectsToSharedMappedTable(sharedMappingRule, toTable, sharedSourceImportStorage, sharedTargetImportStorage, dbConnection);
+        }
+
+        /// <summary>
+        /// Tells whether InsertAlreadyMappedObjectsByStorageKind accepts this pair of sides.
+        /// </summary>
+        internal static bool CanInsertAlreadyMappedObjects(object sourceStorage, object targetStorage)
+        {
+            return IsSupportedSide(sourceStorage) && IsSupportedSide(targetStorage);
+        }
+
+        /// <summary>
+        /// Picks the dictionary-table overload that fits the run-time types of the two sides.
+        /// Throws ArgumentException, before anything is inserted, if a side is neither an import
+        /// storage nor a connector sub-space.
+        /// </summary>
+        internal void InsertAlreadyMappedObjectsByStorageKind(MappingDictionaryTable toTable, object sourceStorage, object targetStorage,
+            IQcDbConnection dbConnection)
+        {
+            CheckSide(sourceStorage, "sourceStorage");
+            CheckSide(targetStorage, "targetStorage");
+
+            bool sourceIsImport = sourceStorage is ImportExecutionStorage;
+            bool targetIsImport = targetStorage is ImportExecutionStorage;
+
+            if (sourceIsImport && targetIsImport)
+                InsertAlreadyMappedObjects(toTable, (ImportExecutionStorage)sourceStorage, (ImportExecutionStorage)targetStorage, dbConnection);
+            else if (sourceIsImport)
+                InsertAlreadyMappedObjects(toTable, (ImportExecutionStorage)sourceStorage, (ConnectorSubSpace)targetStorage, dbConnection);
+            else if (targetIsImport)
+                InsertAlreadyMappedObjects(toTable, (ConnectorSubSpace)sourceStorage, (ImportExecutionStorage)targetStorage, dbConnection);
+            else
+                InsertAlreadyMappedObjects(toTable, (ConnectorSubSpace)sourceStorage, (ConnectorSubSpace)targetStorage, dbConnection);
         }
 
         /// <summary>
@@ -101,5 +137,23 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private static bool IsSupportedSide(object storage)
+        {
+            return storage is ImportExecutionStorage || storage is ConnectorSubSpace;
+        }
+
+        private static void CheckSide(object storage, string paramName)
+        {
+            if (!IsSupportedSide(storage))
+            {
+                string kind = storage == null ? "null" : storage.GetType().FullName;
+                throw new ArgumentException("Expected an import storage or a connector sub-space, but got " + kind + ".", paramName);
+            }
+        }
+
+        #endregion
     }
 }
